Several game-rule enums spread one trait over more than one value. An effect can be critical alone or critical together with a block, and swaps and targets have several random forms. Code that cares only about the trait must list every matching value itself, and missing one fails silently. We want one agreed answer, kept with the enums, to these questions: is a swap random or single, does an effect include a critical or a block, does a trigger belong to the next attack, does an equipment effect apply a condition, is a hero ranged, is a target random or limited to the front or back row. Existing values must not change.

The enums here are plain lists of consecutive integers, as the header comment says: every one starts at zero and counts up with no gaps. That suits a switch or a single comparison. It suits less well the case where two or more values of one enum carry the same trait, because the number tells nothing about the trait and only the name does. Each piece of code that cares about the trait then has to know the whole family by heart.

The clearest instance is EffectType. Its own comment warns that CRITICAL_N_BLOCK is 9 and not CRITICAL | BLOCK, which would be 12. The warning is useful, but it stops at saying what does not work. A reader who wants to know whether an effect involves a critical hit learns that bits are no help and is left to write the two comparisons alone. Nothing in the file offers the right question to ask instead.

Take the input EffectType.CRITICAL_N_BLOCK. Today the natural test, a comparison with EffectType.CRITICAL, gives false, although the value plainly stands for a critical that was also blocked. A bit test is no safer, since 9 does not hold all the bits that make up 12. With the new methods, IncludesCritical gives true for that value and IncludesBlock gives true as well. For DIALOGUE, which is 10, both give false, because neither method names it.

The same shape shows up in the other enums I want to cover. Among the slot swaps, SWAP_SINGLE_RANDOM and SWAP_ALL_RANDOM are both random, while SWAP_SINGLE and SWAP_SINGLE_RANDOM are both single. A comparison of SWAP_ALL_RANDOM with SWAP_SINGLE_RANDOM is false today even though both leave the outcome to chance. Afterwards IsRandom gives true for SWAP_ALL_RANDOM and IsSingle gives false, while plain SWAP, which is 3, gives false for both.

The smallest way to fix this is extension methods in a static class right beside each enum. An enum in C# cannot hold methods, and an extension method reads as if it could: a caller writes effect.IncludesCritical() and needs no helper object. Keeping the class directly below its enum matters as much as the methods do, because whoever adds a value then has the lists that may need it on the same screen.

I consider renumbering the compound values so that they become real flags, and reject it. It would break the promise in the header that values are consecutive, and the numbers may well be stored in serialized assets or saved data, where a changed integer silently becomes another effect. That probably applies to more than one of these enums, so every existing member keeps its name and its number, and everything new sits outside the enum bodies.

I also decide against one shared helper class for all the enums. It would gather unrelated questions in one block away from the declarations, which is exactly the distance that lets a list go stale. A class per enum costs a few more lines but stays predictable: the enum name followed by Extensions. Only enums where at least two values share a trait get a class; a question that a single comparison already answers needs no method.

Ranged heroes need the most care. IsRanged answers true for RANGED and ONLY_RANGED and false for MELEE, SPECIAL and NONE. I know that HeroAttack.cs compares attackType with HeroAttackType.RANGED when the target list is empty, and that test probably leaves out ONLY_RANGED on purpose. Swapping in IsRanged there would change the rule, so that caller stays as it is, and the method comment says to compare with RANGED directly where the two must differ.

For targets there are three questions. IsRandom covers the five values with RANDOM in their names, including SELF_RANDOM, which is easy to forget because the word comes last. AimsAtFrontRow covers FRONTROW and RANDOM_FRONTROW, and AimsAtBackRow covers the matching pair for the back. TargetManager.cs has a case for TargetType.FRONTROW, and that switch keeps working untouched, since the enum itself does not move.

The row questions need a firm boundary. FRONT and its left and right variants do not name a row, so they do not count, and neither does RANDOM_ALL, even if it can end up hitting someone in a row. I word the comments as being limited to a row so that the answer describes the rule the value expresses, not the place where a hit happens to land. RANDOM_FRONTROW gives true for both IsRandom and AimsAtFrontRow, which is correct because the traits are independent.

The two equipment enums are simple. IsNextAttack is true for NEXT_ATTACK_START and NEXT_ATTACK_END, so BLOCK and ON_CRITICAL, at 4 and 5, give false. AppliesCondition is true for APPLY_CONDITION_TARGET and APPLY_CONDITION_SELF, so DO_ACTION and TRIGGER_BOOST_STAT give false. It says nothing about who receives the condition; code that needs that still compares with the exact value, which is a single comparison and already clear.

Each method lists the values that match and lets everything else fall to false. That covers a NONE member such as TargetType.NONE at 15, and also an integer cast to the enum that matches no member, without throwing. The price is that a newly added value answers false until someone lists it. I accept that, because throwing from a yes or no question in the middle of a fight is worse, and I add a sentence to the header asking that new values be weighed against these methods.

Two comments change along with the code. The header describes the file as declaring enums, so it should now mention the classes beside them. The EffectType comment should point to the two new questions right after explaining why bits fail, so the warning finally comes with an answer. One thing still has to be checked: whether the wider program already has a class or an extension method with one of these names, since these types sit in the global namespace.

Tests should walk every member of each enum and compare the set of values that answer true with an exact expected set, instead of sampling one or two. That pins both sides: CRITICAL_N_BLOCK must be in both effect sets, ONLY_RANGED in the ranged set, SELF_RANDOM in the random set, and FRONT in neither row. It also helps to assert that CRITICAL_N_BLOCK is still 9, so nobody later turns the enum into flags without noticing.

@@ -2,6 +2,8 @@
 /// Declares the game-rule enums for cards, heroes, targeting, effects, equipment, factions,
 /// currencies, rarity, modes and match results. Every enum starts at zero and counts up by one with
 /// no gaps, so each value is a consecutive integer.
+/// Where several values of one enum share a trait, a static class right below that enum answers
+/// whether a value has it. Weigh every new value against those methods.
 /// </summary>
 public enum ActionOrder
 {
@@ -15,6 +17,30 @@
     SWAP_SINGLE_RANDOM = 1,
     SWAP_ALL_RANDOM = 2,
     SWAP = 3
+}
+
+/// <summary>
+/// Answers which traits an ActionSlotType value carries.
+/// </summary>
+public static class ActionSlotTypeExtensions
+{
+    /// <summary>
+    /// True for the swaps that leave the outcome to chance, for a single slot or for all.
+    /// </summary>
+    public static bool IsRandom(this ActionSlotType slotType)
+    {
+        return slotType == ActionSlotType.SWAP_SINGLE_RANDOM
+            || slotType == ActionSlotType.SWAP_ALL_RANDOM;
+    }
+
+    /// <summary>
+    /// True for the single swaps, random or not.
+    /// </summary>
+    public static bool IsSingle(this ActionSlotType slotType)
+    {
+        return slotType == ActionSlotType.SWAP_SINGLE
+            || slotType == ActionSlotType.SWAP_SINGLE_RANDOM;
+    }
 }
 
 public enum AdaptableStats
@@ -60,10 +86,35 @@
     BLOCK = 8,
     /// <summary>
     /// This is not a flags enum, so CRITICAL_N_BLOCK is its own value 9, not CRITICAL | BLOCK,
-    /// which would be 12.
+    /// which would be 12. Ask IncludesCritical or IncludesBlock about either half instead of
+    /// testing bits.
     /// </summary>
     CRITICAL_N_BLOCK = 9,
     DIALOGUE = 10
+}
+
+/// <summary>
+/// Answers which traits an EffectType value carries.
+/// </summary>
+public static class EffectTypeExtensions
+{
+    /// <summary>
+    /// True for a critical effect, alone or together with a block.
+    /// </summary>
+    public static bool IncludesCritical(this EffectType effectType)
+    {
+        return effectType == EffectType.CRITICAL
+            || effectType == EffectType.CRITICAL_N_BLOCK;
+    }
+
+    /// <summary>
+    /// True for a block effect, alone or together with a critical.
+    /// </summary>
+    public static bool IncludesBlock(this EffectType effectType)
+    {
+        return effectType == EffectType.BLOCK
+            || effectType == EffectType.CRITICAL_N_BLOCK;
+    }
 }
 
 public enum EquipmentBreakType
@@ -83,6 +134,21 @@
     DAMAGE_TAKEN = 3,
     BLOCK = 4,
     ON_CRITICAL = 5
+}
+
+/// <summary>
+/// Answers which traits an EquipmentEffectTrigger value carries.
+/// </summary>
+public static class EquipmentEffectTriggerExtensions
+{
+    /// <summary>
+    /// True for the triggers tied to the next attack, at its start or at its end.
+    /// </summary>
+    public static bool IsNextAttack(this EquipmentEffectTrigger trigger)
+    {
+        return trigger == EquipmentEffectTrigger.NEXT_ATTACK_START
+            || trigger == EquipmentEffectTrigger.NEXT_ATTACK_END;
+    }
 }
 
 public enum EquipmentEffectType
@@ -96,6 +162,21 @@
     TRIGGER_BOOST_STAT = 6
 }
 
+/// <summary>
+/// Answers which traits an EquipmentEffectType value carries.
+/// </summary>
+public static class EquipmentEffectTypeExtensions
+{
+    /// <summary>
+    /// True for the effects that apply a condition, whoever receives it.
+    /// </summary>
+    public static bool AppliesCondition(this EquipmentEffectType effectType)
+    {
+        return effectType == EquipmentEffectType.APPLY_CONDITION_TARGET
+            || effectType == EquipmentEffectType.APPLY_CONDITION_SELF;
+    }
+}
+
 public enum Faction
 {
     YELLOW = 0,
@@ -123,6 +204,21 @@
     /// A default-initialized HeroAttackType is MELEE (0), since NONE is 4.
     /// </summary>
     NONE = 4
+}
+
+/// <summary>
+/// Answers which traits a HeroAttackType value carries.
+/// </summary>
+public static class HeroAttackTypeExtensions
+{
+    /// <summary>
+    /// True for RANGED and ONLY_RANGED. Compare with RANGED directly where the two must differ.
+    /// </summary>
+    public static bool IsRanged(this HeroAttackType attackType)
+    {
+        return attackType == HeroAttackType.RANGED
+            || attackType == HeroAttackType.ONLY_RANGED;
+    }
 }
 
 public enum King
@@ -205,6 +301,42 @@
     NONE = 15
 }
 
+/// <summary>
+/// Answers which traits a TargetType value carries.
+/// </summary>
+public static class TargetTypeExtensions
+{
+    /// <summary>
+    /// True for the target types that leave the choice of target to chance.
+    /// </summary>
+    public static bool IsRandom(this TargetType targetType)
+    {
+        return targetType == TargetType.RANDOM_BACKROW
+            || targetType == TargetType.RANDOM_FRONTROW
+            || targetType == TargetType.RANDOM_ALL
+            || targetType == TargetType.RANDOM
+            || targetType == TargetType.SELF_RANDOM;
+    }
+
+    /// <summary>
+    /// True for the target types limited to the front row. FRONT and its variants do not count.
+    /// </summary>
+    public static bool AimsAtFrontRow(this TargetType targetType)
+    {
+        return targetType == TargetType.FRONTROW
+            || targetType == TargetType.RANDOM_FRONTROW;
+    }
+
+    /// <summary>
+    /// True for the target types limited to the back row. BACK does not count.
+    /// </summary>
+    public static bool AimsAtBackRow(this TargetType targetType)
+    {
+        return targetType == TargetType.BACKROW
+            || targetType == TargetType.RANDOM_BACKROW;
+    }
+}
+
 public enum TeamType
 {
     ENEMY = 0,
